Fetching price lists always gives back every one of them, even when the calling code only deals with one currency or one language and has to sort out the rest itself. Let it optionally ask for only the price lists in a given currency, a given language, or both, ignoring letter case and surrounding blanks. Asking without either must still return the full list in the same order.

GetPricelists takes only the request object and projects everything PricelistHelper yields straight into response items. Nothing stands between the read and the projection, so there is no way to say which price lists are of interest. Yet each row carries a currency code and a language code, and those are the natural things to choose by when showing prices to one customer group. Today that selection has to happen after the call, in each place that needs it.

I want the choice to be made here, as two optional string arguments after the request. The service calls this method with the request alone, and that call keeps compiling and keeps its result, because an omitted argument is null and null means no restriction. Putting the choice on GetPricelistsRequest would be the other route, but that type is probably part of the service contract, and widening a contract deserves its own decision. The consequence is that remote clients gain nothing until the service passes the values on; only code inside the library can use the option at first.

The filter belongs before the projection, on the PricelistLM rows, so that no response item is built for a row that is going to be dropped. Setting a filter on the PriceList model might save some reading, but I would have to check how the helper treats such a setting, while a plain Where depends on nothing but the two codes. All rows are still read, which is acceptable because price lists are probably few. Where also keeps the sequence order, so the sort by price list code set on the model still holds for the rows that remain.

Take three price lists: A in SEK with language SV, B in EUR with EN, and C in SEK with EN. With the request alone, both the present and the new code give A, B, C. At present there is no way to ask for less. With currency "sek" the new code gives A and C, and with " sek " plus language "en" it gives only C, since both conditions must hold. With currency "NOK" nothing matches, and the response keeps its initial State of 0 and empty error message: an empty selection is an answer, not a failure.

Blank values need a rule on each side. A blank argument is treated like an omitted one, so an empty input field does not accidentally hide everything. A price list whose own code is missing or blank does not match a requested code; guessing that it means some default currency would be risky. A test should pin down the unrestricted call, each restriction alone, both together, differing case and padding, a row with a null code, and a request with no match. The opening comment promises every price list, so it has to mention the restriction as well.

@@ -1,6 +1,7 @@
 /*
- * Returns every price list in price-list-code order as response items and reports failures through
- * the response instead of throwing. The read happens inside a VismaController scope:
+ * Returns the price lists in price-list-code order as response items and reports failures through
+ * the response instead of throwing. Every price list is returned unless the caller restricts the
+ * result to a currency and/or a language. The read happens inside a VismaController scope:
  * PricelistHelper turns the rows of a PriceList model into PricelistLM objects, which are then
  * mapped to response items.
  */
@@ -22,7 +23,25 @@
         {
         }
 
-        internal GetPricelistsResponse GetPricelists(GetPricelistsRequest req)
+        // A blank wanted code places no restriction. Otherwise the codes must be equal, ignoring
+        // case and surrounding blanks; a price list without a code never matches a wanted one.
+        private static bool MatchesCode(string code, string wantedCode)
+        {
+            if (string.IsNullOrWhiteSpace(wantedCode))
+            {
+                return true;
+            }
+
+            return code != null
+                && string.Equals(code.Trim(), wantedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // currencyCode and languageCode are optional. When both are given, a price list has to
+        // match both of them to be returned. No match is not an error: State stays 0.
+        internal GetPricelistsResponse GetPricelists(
+            GetPricelistsRequest req,
+            string currencyCode = null,
+            string languageCode = null)
         {
             GetPricelistsResponse result = new GetPricelistsResponse() { ErrorMessage = string.Empty, State = 0 };
 
@@ -35,7 +54,11 @@
                         pricelistModel.AdkSortOrder = Translators.AdkSortorder.ADK_SORT_ORDER_PRICE_LIST_CODE;
                         // Each PricelistLM is copied field by field; Code becomes PricelistCode
                         // and IncludingVAT becomes IncludingVat.
-                        var pl = PricelistHelper<PricelistLM>.Get(pricelistModel).Select(w => new GetPricelistsResponseItem()
+                        // Price lists outside the wanted currency or language are dropped first.
+                        var pl = PricelistHelper<PricelistLM>.Get(pricelistModel)
+                            .Where(w => MatchesCode(w.CurrencyCode, currencyCode)
+                                && MatchesCode(w.LanguageCode, languageCode))
+                            .Select(w => new GetPricelistsResponseItem()
                         {
                             CurrencyCode = w.CurrencyCode,
                             IncludingVat = w.IncludingVAT,
